Which interaction an interaction point performs (Laptop, Passcode or LockPickUp) is decided only by its exact object name, and the name is checked separately in several places. A renamed or duplicated point, such as "Passcode (1)", still reacts to the player. It hides its marker, freezes movement and plays the Laptop animation, then opens no panel and switches itself off, which leaves the player stuck. I want the interaction to be settable directly on the component, with the current name-based behaviour kept as the default. A point that matches no interaction should leave the player alone.

Today the component works out what it is in four separate places, each time from `gameObject.name`. When the player touches it, `OnCollisionStay` first checks for "Passcode" to decide whether to show `MSG`. The else branch then switches on the name to pick the argument for `Player_Lock_Rot`, and an if on "LockPickUp" chooses between the "OpenDoor" and "Laptop" animator triggers. After 1.5 seconds `Open_locks` compares the name once more to decide which of `Lock`, `CodePanel` or `Laptop` to activate. The header comment states the design plainly: the point is "chosen by this object's name".

The weakness shows when the name is anything other than the three exact strings. The else branch does not check the name before it acts. It hides the star and the renderer, disables the collider, rotates the player and starts `Open_locks`. It also sets `Player_Controller.Instance.Move_Check = false`, turns off `OtherObjs` and fires the "Laptop" trigger. The switch matches nothing, and `Open_locks` matches nothing either. Its only effect is to deactivate the object. Nothing in these lines gives movement back, because that is probably the job of the panels the point would have opened. So the player most likely stays frozen.

Take an object named "Passcode (1)", which is the name Unity gives a duplicated object. Under the present lines the Passcode test fails because the name differs, so even before the code is found the MSG hint never appears. The contact drops straight into the else branch with the result above: the Laptop animation plays, no `CodePanel` opens, and the point disappears. With the new lines and `Kind` left at its default, the same object resolves to no interaction and the contact returns before anything is touched. If `Kind` is set to Passcode in the inspector, it behaves exactly like a point named "Passcode". It shows MSG until `FoundCode_Chk` is true and then opens `CodePanel`.

I am adding a nested `PointKind` enum with the values FromName, Laptop, Passcode, LockPickUp and None, plus a public `Kind` field. FromName is the first value, so it is the default for every existing serialized instance. It is also the default for components created with `AddComponent<Lock_Changer>()`, which gameplay code already does. Those components keep working without any change, and the caller can now set `Kind` directly instead of depending on how the GameObject happens to be named.

A small `ResolveKind` method holds the single mapping. It returns `Kind` when that is set explicitly. Otherwise it maps the three known names to their values and returns None for anything else. All later decisions compare against the resolved value, so the string literals appear in one place instead of four.

In `OnCollisionStay` I resolve the kind once per contact, right after the player check, and return at once on None. That check has to come first. The whole point of the change is that an unrecognised point must not reach the else branch, which freezes the player and disables the collider. The Passcode condition then becomes `kind == PointKind.Passcode`, and the `FoundCode_Chk` and `R_Chk` parts stay as they are. The `Player_Lock_Rot` switch now switches on the enum. It still passes "L", "P" and "LP", since those strings are what `Game_Controller` expects and that method is not mine to change. The animator choice tests for `PointKind.LockPickUp`. I keep `GameObject.Find("Player")` as it is, because swapping it for the collision object is a different concern.

`Open_locks` now takes the resolved kind as a parameter instead of reading the name again after the delay. This keeps the panel that opens consistent with the animation and rotation that were chosen at contact time, even if something renames the object or changes `Kind` during those 1.5 seconds. The 1.5-second wait and the final `SetActive(false)` stay exactly as they are.

I considered caching the resolved kind in `Start` or `OnEnable`. `Start` runs only once, though, and code that creates the component with `AddComponent` probably assigns fields after `OnEnable` has already run. Resolving at contact time costs one comparison plus at most a short string switch, and it always reflects the current settings. I also considered leaving the names alone and only adding a guard for unknown names. That would fix the freeze but still leave the interaction tied to exact naming, which is the real fragility here.

Setting `Kind` explicitly to None is a valid way to make a point inert. This falls out of the same early return and needs no extra code. An explicit value always wins over the name: a point named "Laptop" with `Kind` set to LockPickUp opens `Lock` and plays "OpenDoor". That is the intended override, and the enum comment says so. The `MSG` coroutine, `OnEnable`, the `Indi` preference in `Start` and `Stop_MSg` do not depend on the interaction kind and stay untouched.

The comments need updating as well. The header has to say that the point comes from `Kind` when set and from the name otherwise, and that an unresolved point ignores contact. The comment above the animator trigger talks about "the other two names" and should refer to the Laptop and Passcode kinds instead. The other comments in the collision branch describe behaviour that does not change, so they stay.

A play-mode test should cover four cases. A point named "Laptop" with the default `Kind` still sets `Move_Check` false and activates `Laptop` after the delay. A point named "Passcode (1)" with the default `Kind` leaves `Move_Check`, its renderer and its collider unchanged on contact. The same object with `Kind` set to Passcode shows MSG while the code is unfound and opens `CodePanel` once it is found. Finally, a point whose `Kind` is changed during the delay still opens the panel that matches the kind resolved at contact.

@@ -1,6 +1,7 @@
 /*
- * Handles the player reaching one of three interaction points, chosen by this object's name:
- * Laptop, Passcode or LockPickUp. On contact it hides the marker, stops player movement, aligns
+ * Handles the player reaching one of three interaction points: Laptop, Passcode or LockPickUp.
+ * The point is taken from Kind when it is set, otherwise from this object's name; a point that
+ * resolves to none of them ignores contact. On contact it hides the marker, stops player movement, aligns
  * the player and triggers an animation. After 1.5 seconds Open_locks shows the matching panel and
  * deactivates this object. OnEnable restores the collider, renderer, indicator and star and hides
  * the banner. A Passcode point shows MSG instead until Game_Controller reports the code found.
@@ -13,6 +14,12 @@
 {
     public GameObject Lock, CodePanel, Laptop, MSG, PlayerIndicator, Indi, Star;
     public GameObject[] OtherObjs;
+
+    // FromName keeps choosing the point by gameObject.name, so existing scenes and components
+    // added from code work unchanged. Any other value overrides the name.
+    public enum PointKind { FromName, Laptop, Passcode, LockPickUp, None }
+    public PointKind Kind = PointKind.FromName;
+
     bool R_Chk;
     // Use this for initialization
     void Start()
@@ -45,7 +52,12 @@
     {
         if (collision.gameObject.name == "Player")
         {
-            if (gameObject.name == "Passcode" && !Game_Controller.Instance.FoundCode_Chk && !R_Chk)
+            PointKind kind = ResolveKind();
+            // An unrecognised point would otherwise freeze the player and then open nothing.
+            if (kind == PointKind.None)
+                return;
+
+            if (kind == PointKind.Passcode && !Game_Controller.Instance.FoundCode_Chk && !R_Chk)
             {
                 MSG.SetActive(true);
                 // Restarting the coroutine on every contact frame keeps MSG up until five seconds
@@ -64,19 +76,19 @@
                 // The player takes this point's rotation so it lines up with the interaction
                 // animation.
                 collision.gameObject.transform.rotation = gameObject.transform.rotation;
-                StartCoroutine(Open_locks());
+                StartCoroutine(Open_locks(kind));
                 Player_Controller.Instance.Move_Check = false;
-                switch (gameObject.name)
+                switch (kind)
                 {
-                    case "Laptop":
+                    case PointKind.Laptop:
                         Game_Controller.Instance.Player_Lock_Rot("L");
                         break;
 
-                    case "Passcode":
-                            Game_Controller.Instance.Player_Lock_Rot("P");
+                    case PointKind.Passcode:
+                        Game_Controller.Instance.Player_Lock_Rot("P");
                         break;
 
-                    case "LockPickUp":
+                    case PointKind.LockPickUp:
                         Game_Controller.Instance.Player_Lock_Rot("LP");
                         break;
                 }
@@ -86,8 +98,8 @@
                     OtherObjs[i].SetActive(false);
                 }
 
-                // LockPickUp plays the OpenDoor trigger; the other two names play Laptop.
-                if (this.gameObject.name == "LockPickUp")
+                // LockPickUp plays the OpenDoor trigger; Laptop and Passcode play Laptop.
+                if (kind == PointKind.LockPickUp)
                     GameObject.Find("Player").GetComponent<Animator>().SetTrigger("OpenDoor");
                 else
                     GameObject.Find("Player").GetComponent<Animator>().SetTrigger("Laptop");
@@ -103,21 +115,41 @@
         MSG.SetActive(false);
     }
 
-    IEnumerator Open_locks()
+    // Returns Kind when it is set explicitly, otherwise maps this object's name to a point.
+    PointKind ResolveKind()
+    {
+        if (Kind != PointKind.FromName)
+            return Kind;
+
+        switch (gameObject.name)
+        {
+            case "Laptop":
+                return PointKind.Laptop;
+            case "Passcode":
+                return PointKind.Passcode;
+            case "LockPickUp":
+                return PointKind.LockPickUp;
+            default:
+                return PointKind.None;
+        }
+    }
+
+    // Uses the kind resolved at contact, so the panel matches the animation already started.
+    IEnumerator Open_locks(PointKind kind)
     {
         yield return new WaitForSeconds(1.5f);
-        if (this.gameObject.name == "LockPickUp")
+        if (kind == PointKind.LockPickUp)
         {
             Lock.SetActive(true);
         }
 
-        else if (this.gameObject.name == "Passcode")
+        else if (kind == PointKind.Passcode)
         {
             CodePanel.SetActive(true);
             CodePanel.GetComponent<CodePanel>().enabled = true;
         }
 
-        else if (this.gameObject.name == "Laptop")
+        else if (kind == PointKind.Laptop)
         {
             Laptop.SetActive(true);
         }
